The batch-declaration tests only ever cover one import layout: three residents, with the last one missing from the virtual account. The part that fills the detail sheet copies imported rows 3 and 4 by position. So it never checks that the residents carrying an import error are the ones left out, and it would pass even if error rows were declared, as long as the error happened to sit last. I want the unlinked resident to be choosable, with the detail sheet filled from the error-free rows. I also want cases where the unlinked person is first or in the middle, so that skipping is actually exercised.

Today the bool overload of `Declare` builds a three-person import. It calls `Linked(ids.Take(2).ToArray(), ids[2])`, so the third ID always comes back in CWMX. The error write-back is then asserted with the literal `{ "", "", "未在该虚拟户下参保;" }`. The declaration step runs `for (int i = 3; i < 5; i++)` and copies `back.Rows[i][y]` into `ws[i, y]`. In other words, rows 3 and 4 of the round-tripped table are declared simply because they are rows 3 and 4, not because column 7 is empty.

That is the gap. The page logic these tests stand in for declares "the good rows", and the comment on the detail section says so. But the test hard-codes which rows are good. If error rows were fed into the detail sheet, or if the write-back marked the wrong person, the current tests would not notice. In every existing case the bad row is the last one and falls outside the copied range anyway.

I want a small option: the index of the resident who is not linked. I also want the detail sheet to be filled from whichever imported rows came back without an error. Two things then follow from that one choice. The reply that `Linked` builds has to leave out that ID and name it in CWMX. The rows that reach the sheet have to be chosen by the empty column 7.

For the option itself, I add an `unlinked` parameter with a default of 2 to both `Declare` overloads, and the string overload passes it through. With the default, every existing call, `Declare("350", "SBFXNH_{0}_{1}.xml")`, `Declare("0", ...)` and `Declare("350", false)`, behaves exactly as now: the IDs at indices 0 and 1 are linked and index 2 is the bad one. Overload resolution stays unambiguous, because the second argument is either a string or a bool.

Inside, the linked list becomes `ids.Where((id, i) => i != unlinked).ToArray()`, and the bad ID becomes `ids[unlinked]`. `Linked` numbers residents by their position in the array it receives. So with `unlinked` = 1 the linked array is the first and third IDs, and the third ID gets DJXH "30011", RYBH "RY1" and SBHM "SH1". The expected write-back is built the same way from `ids`, with the reason at the unlinked index and an empty string elsewhere. That keeps the check as strict as before, just no longer fixed to the last slot.

Then I gather the good rows as the rows after the three template rows whose column 7 is empty, and assert that there are `ids.Length - 1` of them. That assertion guards the selection itself: if the write-back ever failed to mark anyone, the write-back check just above would already fail before this count is reached.

The declaration loop walks those good rows with a counter `k` and writes row `k` to sheet row `3 + k`. For two good rows this is sheet rows 3 and 4, the same target rows as now. I keep the `AddRow(ws, i - 4)` guard exactly as it is, with `i` now computed as `3 + k`, so growing the sheet works as before.

The tag condition changes from `i == 3` to `k == 0`, which for two rows is the same sheet row. So `DeclarationStopsAtARowWithoutItsReply` still leaves its second good row untagged and still expects the "信息获取出现问题，请重新获取信息" message. I reword the comment there, because "row 4" no longer describes which rows are left untagged.

An alternative the code suggests is to keep the `3..5` loop and just skip rows whose column 7 is non-empty. That would leave holes in the sheet when the bad row is in the middle: row 4 would be empty and a good resident would never be copied. Packing the good rows consecutively matches what a user sees after importing and removing the failures, and it keeps the sheet contiguous for `GetReportData`.

Worked example with the default. The ids are …0011, …0022 and …0033, and `unlinked` is 2. The error column reads "", "", "未在该虚拟户下参保;". The good rows are imported rows 3 and 4, and they land on sheet rows 3 and 4. This is identical to today, so `BatchDeclarationWritesTheLinkedResidents` still sees …0011 and …0022, with RY1 on the second. With `unlinked` = 1, the old code would have declared …0011 and …0022, even though …0022 carries an error. The new code writes "", "未在该虚拟户下参保;", "" and declares …0011 and …0033, and …0033 gets RY1 from the reply.

I add two cases. The first is a regular declaration with the middle resident unlinked. It asserts two detail rows, the ID numbers …0011 and …0033 in that order, RY1 on the second, and the amount 350 on it. The second is a zero declaration with the first resident unlinked. It asserts that …0022 and …0033 are declared, with SH0 and SH1. Both values for RY and SH hold whether `GetReportData` matches the reply by ID number or by position, which it probably does by ID; the order in the reply and on the sheet coincide here either way.

The comments that described the fixed layout need mending: the Chinese heading on the import section, the note that only the first two IDs are linked, the note that only the third person carries an error, and the one about copying rows 3 and 4. The `Linked` helper itself and its example comment about RY1 and SH1 on the second good row stay true, so I leave them alone. All the other tests apart from DeclarationStopsAtARowWithoutItsReply do not call Declare and do not touch this path.

@@ -118,9 +118,9 @@
         /// <summary>
         /// 批量申报与批量零申报：查询填登记信息表，导入的 Excel 按回复写回错误，好的行填明细申报表并生成申报 XML
         /// </summary>
-        static XmlDocument Declare(string amount, string fileName)
-        {
-            UpLoadFiles upload = Declare(amount, true);
+        static XmlDocument Declare(string amount, string fileName, int unlinked = 2)
+        {
+            UpLoadFiles upload = Declare(amount, true, unlinked);
             Assert.True(upload.Result, upload.Error);
             XmlDocument doc = new XmlDocument();
             // The file name is built from the taxpayer ID and the current year and month as
@@ -130,9 +130,9 @@
         }
 
         /// <summary>
-        /// 同上，到明细申报表取申报数据为止；tagEveryRow 为假时第二个好行首列不带回复（Tag）
-        /// </summary>
-        static UpLoadFiles Declare(string amount, bool tagEveryRow)
+        /// 同上，到明细申报表取申报数据为止；tagEveryRow 为假时第二个好行首列不带回复（Tag）；unlinked 为不在该虚拟户下那人的下标
+        /// </summary>
+        static UpLoadFiles Declare(string amount, bool tagEveryRow, int unlinked = 2)
         {
             // 查询：登记信息表
             HTVirtualSearchSheet search = new HTVirtualSearchSheet();
@@ -147,7 +147,7 @@
             Assert.Equal("SB001", reg.GetCell("C6").Data);
             Assert.Equal("10012000000000001", query.Djxh);
 
-            // 导入：模板加缴费年度与三人，第三人不在该虚拟户下
+            // 导入：模板加缴费年度与三人，下标为 unlinked 的人不在该虚拟户下
             string[] ids = { "120103200001010011", "120103200002020022", "120103200003030033" };
             string xls = Path.Combine(Base, "导入" + amount + ".xls");
             string error = string.Empty;
@@ -165,8 +165,9 @@
             ExcelHelper.TableToExcel(dt, xls, false);
             DataTable ryxx = NewTable();
             ExcelHelper.ExcelToCell(xls, 10, 0, ref error, ref ryxx);
-            // Only the first two IDs are linked. The third comes back in CWMX with its reason.
-            QUERY_XNPLCXJM_DJXX_Respnose_V1_0 response = Linked(ids.Take(2).ToArray(), ids[2]);
+            // Every ID but the one at index unlinked is linked, in import order. That one comes
+            // back in CWMX with its reason.
+            QUERY_XNPLCXJM_DJXX_Respnose_V1_0 response = Linked(ids.Where((id, i) => i != unlinked).ToArray(), ids[unlinked]);
             foreach (MelraFen.Model.VirtualModel.ROW row in response.CWMX.ROW)
             {
                 // The first three rows are template rows, and people are matched to errors on
@@ -181,8 +182,11 @@
             ExcelHelper.TableToExcel(ryxx, xls, false);
             DataTable back = NewTable();
             ExcelHelper.ExcelToCell(xls, 10, 0, ref error, ref back);
-            // After the round trip through the file, only the third person carries an error.
-            Assert.Equal(new[] { "", "", "未在该虚拟户下参保;" }, back.Rows.Cast<DataRow>().Skip(3).Select(r => r[7].ToString()));
+            // After the round trip through the file, only the unlinked person carries an error.
+            Assert.Equal(ids.Select((id, i) => i == unlinked ? "未在该虚拟户下参保;" : ""), back.Rows.Cast<DataRow>().Skip(3).Select(r => r[7].ToString()));
+            // The rows without an error are the ones declared, in import order.
+            DataRow[] good = back.Rows.Cast<DataRow>().Skip(3).Where(r => r[7].ToString() == "").ToArray();
+            Assert.Equal(ids.Length - 1, good.Length);
 
             // 申报：好的两行进明细申报表，首列 Tag 为回复
             HTDetailMultSheet detail = new HTDetailMultSheet();
@@ -192,22 +196,24 @@
             ws.Load(detail.GetFileName());
             // The payment year comes from the imported row 1, column 1.
             ws[1, 1] = back.Rows[1][1];
-            for (int i = 3; i < 5; i++)
-            {
-                // A row is added when the sheet is too short to hold row i.
+            for (int k = 0; k < good.Length; k++)
+            {
+                // Good row k goes to sheet row 3 + k, so the declared rows stay contiguous. A row
+                // is added when the sheet is too short to hold row i.
+                int i = 3 + k;
                 if (i >= ws.Rows)
                 {
                     detail.AddRow(ws, i - 4);
                 }
                 for (int y = 0; y < ws.ColumnCount; y++)
                 {
-                    // Rows 3 and 4 of the imported table are the two linked residents, copied
-                    // column for column.
-                    ws[i, y] = back.Rows[i][y];
+                    // The linked residents are copied column for column from the imported rows
+                    // that came back without an error.
+                    ws[i, y] = good[k][y];
                 }
-                // With tagEveryRow false, row 4 keeps no reply in its first cell. This is the case
-                // DeclarationStopsAtARowWithoutItsReply expects to stop.
-                if (tagEveryRow || i == 3)
+                // With tagEveryRow false, every good row after the first keeps no reply in its
+                // first cell. This is the case DeclarationStopsAtARowWithoutItsReply expects to stop.
+                if (tagEveryRow || k == 0)
                 {
                     ws.GetCell(i, 0).Tag = response;
                 }
@@ -258,6 +264,31 @@
             Assert.Equal(DateTime.Now.Year + "0101", rows[0]["SSSQ_Q"].InnerText);
             Assert.Equal(DateTime.Now.Year + "1231", rows[0]["SSSQ_Z"].InnerText);
             Assert.Equal("11201030100", rows[0]["ZGSWKS_DM"].InnerText);
+        }
+
+        [Fact]
+        public void BatchDeclarationSkipsAnUnlinkedResidentInTheMiddle()
+        {
+            // The second of three is not linked, so the first and third are declared and the
+            // third takes the second sheet row.
+            XmlDocument doc = Declare("350", "SBFXNH_{0}_{1}.xml", 1);
+            XmlNodeList rows = doc.GetElementsByTagName("sbfJfsbbmxDTO");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "120103200001010011", "120103200003030033" }, rows.Cast<XmlNode>().Select(n => n["sfzjhm"].InnerText));
+            Assert.Equal("RY1", rows[1]["cxjmsbbm"].InnerText);
+            Assert.Equal("350", rows[1]["yjfe"].InnerText);
+        }
+
+        [Fact]
+        public void BatchZeroDeclarationSkipsAnUnlinkedFirstResident()
+        {
+            // The first of three is not linked, so the zero declaration holds the other two.
+            XmlDocument doc = Declare("0", "SBFXNHLSB_{0}_{1}.xml", 0);
+            XmlNodeList rows = doc.GetElementsByTagName("sbfJfsbbmxDTO");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "120103200002020022", "120103200003030033" }, rows.Cast<XmlNode>().Select(n => n["SFZJHM"].InnerText));
+            Assert.Equal("SH0", rows[0]["SBHM"].InnerText);
+            Assert.Equal("SH1", rows[1]["SBHM"].InnerText);
         }
 
         [Fact]
